Distance maps are only right for ranges inside the unit cell. When the requested fractional range runs several cells past it, voxels out there are measured to atoms that are too far away. Such ranges should give properly periodic distances, with results inside the cell unchanged.

The scan stretches each voxel's unit-box point by deltaRange, shifts it by rangeMin and takes the result straight into Cartesian space. The atoms it is measured against are those of the cell and their images in the neighbouring cells, and nothing further out. Inside the cell that is enough, and the summary can call the map periodic. Nothing keeps the shifted point inside the cell, though, and one caller of DistanceMap forwards a rangeMin and rangeMax of its own instead of the fixed 0 to 1. Once the point is more than a cell or so outside, its true nearest atom has no image in the set and the distance simply grows.

Take a cubic cell with a 10 Å edge and one atom of radius 1.5 at the origin. A voxel at fractional (2.5, 0, 0) finds its nearest image at 1, which is 15 Å away, and gets 13.5. The right value is 3.5, because atoms sit at 2 and 3. With the coordinate brought back by whole cells, 2.5 becomes 0.5 and the result is 3.5. On the negative side, -2.25 gives 11.0 today; its floor is -3, so it becomes 0.75 and gives 1.0, measured to the image at 1.

I could add more atom images to cover the range instead, but every voxel loops over every centre, so the cost per voxel would grow with the block. Since the crystal repeats exactly by whole cells, moving the point is equivalent and leaves the centres alone. It has to happen while the point is still fractional, before oriMat is applied, and each axis can be treated separately.

I only move coordinates below 0 or above 1. A coordinate of exactly 1 stays put, so a 0 to 1 range follows the same arithmetic as now and returns the same numbers. A value that rounding leaves a hair outside the cell lands by the opposite face, which is the same place in the crystal. The summary should say that ranges beyond the cell are supported. A test should pin both examples above, check that a 2 to 3 range matches 0 to 1 on the same grid within rounding, and confirm that a 0.25 to 0.75 range is untouched.

@@ -43,6 +43,14 @@
                     {
                         point[axis] = point[axis] * deltaRange[axis];
                         point[axis] = point[axis] + rangeMin[axis];
+                        // The atom centres reach only one cell beyond the unit cell, so a point
+                        // outside it is moved back by whole cells. The crystal repeats from cell
+                        // to cell, so the distance is the same there: 2.5 is measured at 0.5 and
+                        // -2.25 at 0.75. Points from 0 to 1, both ends included, stay as they are.
+                        if (point[axis] < 0d || point[axis] > 1d)
+                        {
+                            point[axis] = point[axis] - Math.Floor(point[axis]);
+                        }
                     }
 
                     // Distances are measured in Cartesian space, so the point goes through the
@@ -85,6 +93,8 @@
         /// For each voxel of the fractional range rangeMin..rangeMax, the distance in Angstroms from
         /// the voxel to the surface of the nearest atom (negative inside an atom). The atoms of the
         /// cell and their images in the neighbouring cells are measured, so the map is periodic.
+        /// The range may start below 0 or end above 1 on any axis and may span several cells: a
+        /// voxel outside the unit cell gets the distance of the equivalent point inside it.
         /// Hidden sites count as voids when treatHiddenSitesAsVoids is set. Returns null when
         /// cancelled.
         /// </summary>
